The helpdesk loses the outside origin of some mails. When a message carries an X-OriginatorOrg header without a complete pair of parentheses, the origin can come back empty although other headers could still supply it. It can also come back as a value taken from the parentheses of an unrelated later header. Only text belonging to X-OriginatorOrg itself should count as its value, and if that gives no acceptable address the usual scan of the headers should decide the origin. Messages whose X-OriginatorOrg does hold an acceptable address must keep returning exactly that text.

EmailOrigin flattens all headers into one string, with a name, a colon, a tab and the value on each line. It then looks for the text X-OriginatorOrg anywhere in that string and cuts out whatever stands between the next opening and the next closing parenthesis. The result goes through a pattern check and several address checks. If it survives, it becomes the origin and searchExternalReceived is set, so that, as the comment there says, FindEmailOwner returns at once.

The weakness is that the position of the header is only used as a starting point. Nothing marks where that header ends, so both parenthesis searches run on through every header that follows. Nor does anything check that either search succeeds before its result goes into the arithmetic for Substring. The code quietly assumes that the header always has its own complete pair.

The first consequence is an exception. Suppose the flattened text ends with X-OriginatorOrg and the plain value tenant, with no parentheses after it. Both IndexOf calls give -1, so the start is 0 and the length is -1 minus -1 minus 1, which is -1. Substring refuses a negative length and throws, the catch block sets outsideReceivedHeader to an empty string, and the method returns that. The scan never gets its turn, even though it exists for messages where this header is no help.

The second consequence is subtler. Suppose the same header is followed by another one whose value is gateway (A), where A stands for some public address in plain form that passes the pattern. The search finds that later pair, the candidate becomes A, and the checks accept it. The method then reports A as if X-OriginatorOrg had named it. That may happen to be a sensible address, but it is chosen by header order and not by any rule the method describes.

There are relatives of these two cases. An opening parenthesis with no closing one anywhere after it gives a negative length and throws. A closing parenthesis that comes before the opening one also makes the length negative, because the closing search starts at the header and not at the opening parenthesis. And since the lookup is plain text, a different header that merely mentions X-OriginatorOrg in its value triggers the whole branch.

All of these come from treating a structured collection as text. The message already exposes its headers one by one with Name and Value, and the loop just above uses them. So I read the header from there: FindOriginatorAddress walks mailMessage.Headers, skips every header whose name is not X-OriginatorOrg, ignoring case, and looks only at that header's own value. The boundary then comes for free and a mention inside some other value no longer matters.

I considered keeping the flattened string and cutting at the next newline. That is a smaller change, but it rests on no header value containing a line break, which I would have to check against the mail library, and it would still match the name inside other values. I also considered only guarding against -1 before Substring. That cures the exception but leaves the borrowed value from a later header, which is the harder failure to notice because the result looks plausible.

Taking the text out of the parentheses becomes a small function of its own, TextInParentheses. It finds the first opening parenthesis, looks for the closing one only after it, and returns an empty string if either is missing. For tenant it gives an empty string, for tenant (A) it gives A, and for a) tenant (A) it also gives A, where the present arithmetic throws. An empty pair gives an empty string too, and the caller treats that as no value.

The address checks move into IsOutsideAddress without a change of meaning. The pattern is still tested on the raw candidate, the trimmed form still goes through ToIpAddress and the public, link-local and loopback checks, and the raw candidate must still parse through IPAddress.TryParse and not be IPv6 link-local. I notice that a bracketed IPv4 value fits the trimmed check but fails the raw parse. I leave that alone, because such a message simply goes on to the scan, and altering which form is returned would be a separate decision.

A message may carry the header more than once. The present code starts at the first occurrence, but because it reads on, it can reach the parentheses of a second one. Going through all headers of that name and returning the first acceptable address keeps that case working: with tenant in the first and tenant (A) in the second, the result is A before and after. It also helps when the first one holds something in parentheses that is not an address, since the second then gets a chance.

Back in EmailOrigin, the flag is set only when an address comes back. Run through the two examples, the message ending in the bare value tenant now leaves searchExternalReceived false and the scan goes ahead over the same flattened text as before. In the gateway (A) example the header yields nothing, so the scan decides there as well. It may or may not settle on A, depending on its own patterns. A header reading tenant (A) returns A in both versions.

The catch block stays. Reading headers from a malformed message can probably still fail in the library, and an empty string on a real failure is what the method promises. Its comment, however, names malformed parentheses as a cause, and that stops being true, so it has to be reworded together with the summary of the method. The local externalReceivedIndex has no purpose any more and goes away.

For callers, the signature is unchanged, and the ticket code that assigns the result to newTicketState keeps getting a string. What it can notice is a filled value where it used to get an empty one, and in the borrowed-value case possibly a different address, or none if the scan finds nothing. Both are the point of the change. I do not touch how the flattened text is built, so the scan sees the same input as today.

A test should pin down five messages: X-OriginatorOrg with an address in parentheses, which returns that text; the header without parentheses and nothing in parentheses after it, which returns what the scan finds; the header without parentheses followed by an unrelated header with a public address in parentheses, which must give the same result as the message without X-OriginatorOrg; an unclosed parenthesis, which must also reach the scan; and two such headers where only the second holds an address. The method is private and static, so these probably have to go through the class's ticket intake or through reflection.

@@ -1,5 +1,6 @@
 /*
- * Handles incoming helpdesk mail: it finds the outside origin of a message from its headers, picks
+ * Handles incoming helpdesk mail: it finds the outside origin of a message from its headers
+ * (X-OriginatorOrg first, a scan of all headers when that gives no address), picks
  * a sender address, maps senders to a ticket id and reacts when a reply arrives on an existing
  * ticket. GetHelpDeskState loads the ticket's state lists and checks whether any workflow
  * transition leaves the internal states. It then runs the reopening logic and strips quoted
@@ -29,15 +30,15 @@
 public partial class HelpdeskManager : IHelpdeskManager
 {
     /// <summary>
-    /// Joins every header into one "Name:\tValue" text, one header per line. If the text has an
-    /// X-OriginatorOrg header, the value inside its parentheses is returned when it passes the
-    /// pattern and address checks. Otherwise FindEmailOwner scans the headers instead. Any
+    /// Returns the address that an X-OriginatorOrg header holds in its own parentheses, when it
+    /// passes the pattern and address checks. If there is no such header, or it has no complete
+    /// pair of parentheses or no acceptable address, FindEmailOwner scans the headers instead. For
+    /// that scan every header is joined into one "Name:\tValue" text, one header per line. Any
     /// exception yields an empty string.
     /// </summary>
     private static string EmailOrigin(MailMessage mailMessage)
     {
         string collectedHeaders;
-        int externalReceivedIndex;
         var outsideReceivedHeader = string.Empty;
         try
         {
@@ -45,26 +46,14 @@
             var searchExternalReceived = false;
             collectedHeaders = string.Empty;
             foreach (var header in mailMessage.Headers) collectedHeaders = string.IsNullOrWhiteSpace(collectedHeaders) ? $"{header.Name}:\t{header.Value}" : $"{collectedHeaders}\n{header.Name}:\t{header.Value}";
-            externalReceivedIndex = collectedHeaders.IndexOf("X-OriginatorOrg", StringComparison.InvariantCultureIgnoreCase);
-            if (externalReceivedIndex != -1)
-            {
-                var candidate = collectedHeaders.Substring(collectedHeaders.IndexOf("(", externalReceivedIndex, StringComparison.InvariantCultureIgnoreCase) + 1, collectedHeaders.IndexOf(")", externalReceivedIndex, StringComparison.InvariantCultureIgnoreCase) - collectedHeaders.IndexOf("(", externalReceivedIndex, StringComparison.InvariantCultureIgnoreCase) - 1);
-                var scannedOrg = candidate.Trim(['(', '[', ')', ']']);
-                if (quotedTextPattern.IsMatch(candidate))
-                {
-                    var tentativeIP = scannedOrg.ToIpAddress();
-                    if (tentativeIP != null && tentativeIP.IsPublic() && tentativeIP.IsLinkLocal() == false && tentativeIP.IsLoopback() == false)
-                    {
-                        if (IPAddress.TryParse(candidate, out var ip))
-                        {
-                            if (ip.IsIPv6LinkLocal == false)
-                            {
-                                outsideReceivedHeader = candidate;
-                                searchExternalReceived = true;
-                            }
-                        }
-                    }
-                }
+
+            // The flag is set only for a real address, so a header without one still leaves the
+            // decision to the scan below.
+            var originatorAddress = FindOriginatorAddress(mailMessage);
+            if (!string.IsNullOrEmpty(originatorAddress))
+            {
+                outsideReceivedHeader = originatorAddress;
+                searchExternalReceived = true;
             }
 
             // Only scans further when the X-OriginatorOrg path did not set a value, because
@@ -73,12 +62,59 @@
         }
         catch (Exception)
         {
-            // Malformed parentheses or any other failure make the result empty rather than a
-            // partial value.
+            // A failure while reading the headers makes the result empty rather than a partial
+            // value. Missing or unbalanced parentheses are not a failure; such a header is just
+            // passed over.
             outsideReceivedHeader = string.Empty;
         }
 
         return outsideReceivedHeader;
+    }
+
+    /// <summary>
+    /// Looks only at the headers named X-OriginatorOrg, in message order, and returns the first
+    /// text in parentheses that is an acceptable outside address. Parentheses in other headers are
+    /// never considered. Returns an empty string when no such header holds an address.
+    /// </summary>
+    private static string FindOriginatorAddress(MailMessage mailMessage)
+    {
+        foreach (var header in mailMessage.Headers)
+        {
+            if (!string.Equals(header.Name, "X-OriginatorOrg", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var candidate = TextInParentheses($"{header.Value}");
+            // The header may occur more than once, so one without an address does not end the
+            // search.
+            if (candidate.Length == 0)
+                continue;
+
+            if (IsOutsideAddress(candidate))
+                return candidate;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns true when the text matches quotedTextPattern and is a public address that is neither
+    /// link-local nor loopback. Surrounding brackets are ignored for the range checks, but the text
+    /// as it stands must also parse as an address.
+    /// </summary>
+    private static bool IsOutsideAddress(string candidate)
+    {
+        if (!quotedTextPattern.IsMatch(candidate))
+            return false;
+
+        var scannedOrg = candidate.Trim(['(', '[', ')', ']']);
+        var tentativeIP = scannedOrg.ToIpAddress();
+        if (tentativeIP != null && tentativeIP.IsPublic() && tentativeIP.IsLinkLocal() == false && tentativeIP.IsLoopback() == false)
+        {
+            if (IPAddress.TryParse(candidate, out var ip))
+                return ip.IsIPv6LinkLocal == false;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -388,6 +424,25 @@
     }
 
     /// <summary>
+    /// Returns the text between the first opening parenthesis and the next closing one after it.
+    /// For example, "a) tenant (b)" gives "b". Returns an empty string when there is no opening
+    /// parenthesis or when it is never closed.
+    /// </summary>
+    private static string TextInParentheses(string text)
+    {
+        var openIndex = text.IndexOf('(');
+        if (openIndex == -1)
+            return string.Empty;
+
+        // Starts after the opening parenthesis, so a stray closing one before it is ignored.
+        var closeIndex = text.IndexOf(')', openIndex + 1);
+        if (closeIndex == -1)
+            return string.Empty;
+
+        return text.Substring(openIndex + 1, closeIndex - openIndex - 1);
+    }
+
+    /// <summary>
     /// Returns body when normalDivider is set; otherwise it returns regexDivider only when useRegex
     /// is true, which may be null, and an empty string in all other cases.
     /// </summary>
